An account id set with SetAccountId on RecipientSettings has no effect on who is addressed: TryGetAccountId and the chat id lookup only look at the account's activity, while AccountId only reports the stored number and reads 0 if nobody set one. A set id should take precedence in all three, with the activity's id as the fallback and 0 or false when neither exists. Setting 0 should mean that no id is assigned. It should also be possible to supply the id at construction, ask whether one is assigned, and withdraw it again.

RecipientSettings carries two notions of an account id that never meet. SetAccountId writes m_lngAccountId, and the only reader of that field is the AccountId property. TryGetAccountId ignores the field and takes the id from an AccountActivity extension in the account settings. The comments in both methods say so openly: one calls the stored value independent of TryGetAccountId, the other says the id does not come from the stored account id field.

That split matters because the IRecipientSettings implementation of TryGetChatId simply forwards to TryGetAccountId. Whoever works through the interface therefore gets the activity's id, whatever was set beforehand. SetAccountId looks like the way to direct a recipient somewhere specific, yet it changes one property and nothing about the chat that is looked up. The opposite gap exists too: AccountId reads 0 on an object nobody has touched, even when the activity holds a perfectly good id.

Two examples make this concrete. Say the activity reports 4711 and a caller runs SetAccountId(815). Today AccountId gives 815, while TryGetAccountId and TryGetChatId both return true with 4711, so one object offers two answers. With my version all three agree on 815. If nothing is set, AccountId gives 0 today and TryGetAccountId gives 4711; afterwards both give 4711.

The second example is an account without the AccountActivity extension. After SetAccountId(815), TryGetAccountId today returns false with 0 in the out value, so the recipient cannot be addressed although an id has been supplied. With the new order the assigned id is checked first, and the result is true with 815. Without any assignment the lookup still ends in false and 0, which is what the tail of the method does now.

I put the precedence rule into TryGetAccountId and let the others follow it. TryGetChatId already forwards there, so its expression needs no change, only a comment that states the consequence. AccountId becomes a caller of the same method and returns whatever the out value holds. The alternative is to teach TryGetChatId alone about the field, but then TryGetAccountId and AccountId would go on disagreeing, and the two kinds of id would merely be mixed in one more place. The extension lookup moves unchanged into a private method, TryGetActivityAccountId, so the order of the two sources can be read in a few lines.

The next question is how to represent "nothing assigned". A nullable field would tell an explicit 0 apart from no value, but I do not want that distinction. The field starts at 0 today, and the failing lookup also hands out 0, so the number already serves as the empty value here. With a nullable field, a caller that copies AccountId from a recipient without any id into another one would pin 0 there and hide a usable activity id. So I keep the long, give the value a name in c_lngNoAccountId, and treat an assigned 0 as no assignment.

That has one visible effect: after SetAccountId(0), AccountId no longer necessarily reads 0, because it falls back to the activity. I think this is right, since 0 should not hide a real id, but it belongs in the method's documentation. I add no other range check. Negative numbers are stored as given, as they are now, because Telegram uses negative ids for group chats and I see no reason to reject them in this class.

An override that cannot be withdrawn or inspected is awkward to work with, so I add ClearAccountId and HasAssignedAccountId. Clearing is just an assignment of the empty value, but the name tells a reader what is meant. The property is needed because AccountId alone no longer shows whether its value was assigned or came from the settings. TryGetAccountId uses the same property for its decision, so the test for "assigned" exists only once.

For construction I add a second constructor that takes the id along with the account settings and chains to the existing one. The null check with BosMonArgumentNullException therefore runs first and applies to both. The one-argument constructor stays exactly as it is: TelegramActionSettings yields recipients built from just an account, and those objects start with no assignment. Their TryGetAccountId and TryGetChatId results stay what they are today; only AccountId differs, in that it now reports the activity's id instead of 0.

This change to AccountId is the part I would watch most closely. Code that compares the property with 0 to find out whether SetAccountId was ever called would now get a different answer and should ask HasAssignedAccountId instead. Whether such code exists still has to be checked. The property also now performs the extension lookup on each read when nothing is assigned. I leave it live rather than storing the result, so that an id which appears in the activity later is picked up, just as TryGetAccountId does already.

The recipient type is deliberately left alone. m_enmMessageOptionsMode is fixed to RECIPIENT_TYPE.UserId and GetRecipientType returns it, with or without an assigned id. An assigned id is still an account id, so this remains coherent. If a group chat is assigned, consumers that branch on the type probably still treat it as a user; supporting that properly would need another mode to be chosen, which is a separate question. I also keep the activity result untouched: if the extension exists and its AccountId() returns 0, the lookup still reports true with 0, as it does now.

Tests should pin the order of the sources first: with an activity of 4711, assigning 815 makes AccountId, TryGetAccountId and TryGetChatId all yield 815, and ClearAccountId brings 4711 back in all three. A second group covers the account without an activity, with true and 815 while an id is assigned and false and 0 once it is cleared. SetAccountId(0) should behave like ClearAccountId and leave HasAssignedAccountId false. Finally, the two-argument constructor should match the one-argument form followed by SetAccountId, and should still throw BosMonArgumentNullException for a null account.

@@ -13,9 +13,14 @@
 	private readonly RECIPIENT_TYPE m_enmMessageOptionsMode = RECIPIENT_TYPE.UserId;
 
 	/// <summary>
-	/// The account id.
+	/// The value that stands for no account id.
 	/// </summary>
-	private long m_lngAccountId;
+	private const long c_lngNoAccountId = 0;
+
+	/// <summary>
+	/// The assigned account id, or <see cref="c_lngNoAccountId"/> if none is assigned.
+	/// </summary>
+	private long m_lngAccountId = c_lngNoAccountId;
 	
 	/// <summary>
 	/// The current account settings.
@@ -33,23 +38,56 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of this class with an assigned account id.
+	/// </summary>
+	/// <param name="p_objSettings">Default account.</param>
+	/// <param name="p_lngAccountId">The account id that takes precedence over the one of the account settings.</param>
+	public RecipientSettings(IAccountSettings p_objSettings, long p_lngAccountId)
+		: this(p_objSettings)
+	{
+		SetAccountId(p_lngAccountId);
+	}
+
+	/// <summary>
 	/// Gets the message options mode.
 	/// </summary>
 	public RECIPIENT_TYPE MessageOptionsMode { get { return m_enmMessageOptionsMode; } }
 
 	/// <summary>
-	/// Gets the account id.
+	/// Gets the account id in effect: the assigned one, else the one of the account settings, else 0.
 	/// </summary>
-	public long AccountId { get { return m_lngAccountId; } }
+	public long AccountId
+	{
+		get
+		{
+			// The out value is 0 when there is neither an assigned id nor one in the settings.
+			TryGetAccountId(out long lngAccountId);
+			return lngAccountId;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether an account id is assigned to this recipient.
+	/// </summary>
+	public bool HasAssignedAccountId { get { return m_lngAccountId != c_lngNoAccountId; } }
 	
 	/// <summary>
-	/// Sets the account id.
+	/// Assigns an account id that takes precedence over the one of the account settings.
 	/// </summary>
-	/// <param name="p_lngAccountId">The account id.</param>
+	/// <param name="p_lngAccountId">The account id, or 0 to assign none.</param>
 	public void SetAccountId(long p_lngAccountId)
 	{
-		// Stored as given, with no range or duplicate check; it is independent of TryGetAccountId.
+		// Stored as given, with no range or duplicate check; 0 leaves the recipient without an
+		// assigned id, so that TryGetAccountId falls back to the account settings.
 		this.m_lngAccountId = p_lngAccountId;
+	}
+
+	/// <summary>
+	/// Withdraws the assigned account id, so that the one of the account settings is in effect again.
+	/// </summary>
+	public void ClearAccountId()
+	{
+		SetAccountId(c_lngNoAccountId);
 	}
 
 	/// <summary>
@@ -71,14 +109,31 @@
 	}
 	
 	/// <summary>
-	/// Tries to get the account id from the account settings.
+	/// Tries to get the account id in effect: the assigned one, else the one of the account settings.
 	/// </summary>
 	/// <param name="p_lngAccountId">The account id.</param>
 	/// <returns>True if found.</returns>
 	public bool TryGetAccountId(out long p_lngAccountId)
 	{
-		// The id comes from an AccountActivity extension stored under a resource-string key, not
-		// from the stored account id field.
+		// An assigned id wins, even if the account settings hold a different one.
+		if (HasAssignedAccountId)
+		{
+			p_lngAccountId = m_lngAccountId;
+			return true;
+		}
+
+		return TryGetActivityAccountId(out p_lngAccountId);
+	}
+
+	/// <summary>
+	/// Tries to get the account id from the activity in the account settings.
+	/// </summary>
+	/// <param name="p_lngAccountId">The account id.</param>
+	/// <returns>True if found.</returns>
+	private bool TryGetActivityAccountId(out long p_lngAccountId)
+	{
+		// The id comes from an AccountActivity extension stored under a resource-string key; an
+		// assigned account id is not considered here.
 		if (GetAccountSettings().Extensions.TryGetValue<AccountActivity>(ResourceStrings2.GetString(694523756), out AccountActivity objActivity))
 		{
 			p_lngAccountId = objActivity.AccountId();
@@ -87,12 +142,13 @@
 
 		// When no such extension exists the out value is 0 and false is returned, so callers must
 		// test the result before using the id.
-		p_lngAccountId = 0;
+		p_lngAccountId = c_lngNoAccountId;
 		return false;
 	}
 	
 	RECIPIENT_TYPE IRecipientSettings.GetRecipientType() => MessageOptionsMode;
 
+	// The chat id is the account id in effect, so an assigned account id decides the chat.
 	bool IRecipientSettings.TryGetChatId(out long id) => TryGetAccountId(out id);
 
 	/// <summary>
